The model for a file attached to a transport request gives views the document's address and an icon path, but nothing says whether the file is a picture. A photo and a spreadsheet therefore look alike until someone opens them, unless each view parses the address itself. The model should tell views whether the document is a common web image (JPEG, PNG, GIF or BMP) and offer one address to show for the file: the image itself where possible, otherwise the existing icon. Files marked as deleted keep their icon. Existing members and their values must not change.

TransportRequestFileModel carries DocumentUrl and iconPath as two independent strings. The first says where the document lives, the second gives a picture that stands for it. Nothing connects them, and nothing says what sort of document the address leads to. A view that wants to show a photo as a photo has to take DocumentUrl apart itself, and every other view with the same wish has to repeat that.

The model is the right home for this answer because it already holds everything the answer depends on: the address, the icon and the IsDeleted flag. I want two read-only members. One says whether the document is an image, and the other gives the address of the picture to show. Keeping them separate matters, since a view may want the yes or no alone, for instance to choose a different layout, while most markup only needs something to put in an image source.

I compute both on read instead of storing them. The mapping action fills DocumentUrl on an already constructed model, so anything worked out in the constructor would see a null address. A settable flag filled beside DocumentUrl would work for that one path, but any other code that builds the model would have to remember it, and the flag could disagree with the address. Without a setter, a posted form value cannot set either member, and there is no second piece of state to keep in step.

The check itself looks at the extension. I cut the address at the first question mark or hash, take everything from the last dot of what remains, and look it up in a small set that ignores letter case. I prefer this to Path.GetExtension, because that method is meant for file system paths and, on the .NET Framework, throws for certain characters. A display property should not fail a whole page over an odd address. The set holds .jpg, .jpeg, .png, .gif and .bmp, which browsers draw without help.

Some values make the behaviour concrete. With DocumentUrl "/files/site.JPG?v=2" and iconPath "/icons/jpg.png", a view today has just those two strings and no verdict. With the new members, the address is cut to "/files/site.JPG", the tail ".JPG" matches .jpg, the image check is true, and the preview address is "/files/site.JPG?v=2" with its query intact. With "/files/offer.pdf" and iconPath "/icons/pdf.png", the tail ".pdf" is not in the set, so the check is false and the preview is "/icons/pdf.png".

The awkward inputs all end at the icon. A null or empty DocumentUrl returns false before any string work. An address with no dot returns false as well. A dot in an earlier segment, as in "/v1.png/report", yields the tail ".png/report", which matches nothing, so no separate handling of slashes is needed. If iconPath is itself null, the preview address is null for a file that is not an image, which is just what a view reading iconPath gets today.

Deletion needs a decision. The model keeps a deleted file's details, with a date and a user, so views probably still list such files. I don't want a deleted photo drawn in full there, and its document may no longer be available anyway. The preview address therefore falls back to iconPath when IsDeleted is true, while the image check still describes the document and stays true. A short comment on IsDeleted records this, because the effect would otherwise be a surprise to someone who sets the flag.

One limit rests on code elsewhere. The check only works if GetDocumentUrl produces addresses whose path ends in the file's extension, which is probably so but still has to be checked. If some addresses point to a download action and carry the name in the query, those files simply keep their icon, so the result is no worse than now. The other visible effect is that if this model is ever serialised to JSON, the output gains two fields. Existing properties keep their names, types and setters, so the factory and the mapping action need no change, and views can take up the new members when it suits them.

Tests should pin the image check for each of the five extensions, for upper case, for a query string and for a fragment, and should expect false for null, empty, dotless and .pdf addresses as well as for a dot in an earlier segment. For the preview address, three cases matter: a live image returns DocumentUrl unchanged, a deleted image returns iconPath, and a document of another type returns iconPath. One more test should set DocumentUrl after construction and then change it, which proves that the answer follows the current address.

@@ -3,7 +3,9 @@
  * the form can post with a display string resolved for it, such as the uploader's or deleter's
  * full name and the file type name. The Validator attribute ties the class to
  * TransportRequestFileValidator through FluentValidation's MVC integration. The constructor gives
- * the file-type dropdown an empty list so it can be filled before rendering.
+ * the file-type dropdown an empty list so it can be filled before rendering. Two read-only members
+ * work out from the document address whether the file is an image and which picture a view can show
+ * for it.
  */
 using FluentValidation.Attributes;
 using CaldeTec.Web.Framework;
@@ -20,6 +22,20 @@
     [Validator(typeof(TransportRequestFileValidator))]
     public class TransportRequestFileModel : BaseAppEntityModel
     {
+        /// <summary>
+        /// Extensions, with the leading dot, of the image formats that browsers draw directly.
+        /// Letter case is ignored.
+        /// </summary>
+        private static readonly HashSet<string> ImageExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".jpg",
+                ".jpeg",
+                ".png",
+                ".gif",
+                ".bmp"
+            };
+
         /// <summary>
         /// The list starts empty rather than null, so a view can enumerate it even when nothing has
         /// been added.
@@ -41,6 +57,24 @@
 
         [AppResourceDisplayName("Web.TransportRequests.Files.Fields.Document")]
         public string DocumentUrl { get; set; }
+
+        /// <summary>
+        /// True when the path in DocumentUrl ends in a known image extension. A query string or
+        /// fragment after the path is ignored, and an empty address gives false.
+        /// </summary>
+        public bool IsImageDocument
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DocumentUrl))
+                    return false;
+
+                var path = DocumentUrl.Split('?', '#')[0];
+                var dotIndex = path.LastIndexOf('.');
+
+                return dotIndex >= 0 && ImageExtensions.Contains(path.Substring(dotIndex));
+            }
+        }
 
         [AppResourceDisplayName("Web.TransportRequests.Files.Fields.User")]
         public int UserId { get; set; }
@@ -65,6 +99,9 @@
         [AppResourceDisplayName("Web.Common.Fields.UploadedOn")]
         public DateTime UploadedOn { get; set; }
 
+        /// <summary>
+        /// A deleted file keeps its details here, but PreviewPath no longer offers its document.
+        /// </summary>
         [AppResourceDisplayName("Web.Common.Fields.IsDeleted")]
         public bool IsDeleted { get; set; }
 
@@ -77,7 +114,19 @@
         [AppResourceDisplayName("Web.Common.Fields.DeletedByUser")]
         public string DeletedByUserFullName { get; set; }
 
+        /// <summary>
+        /// Picture that stands for the file when its own document is not shown.
+        /// </summary>
         public string iconPath { get; set; }
+
+        /// <summary>
+        /// Address of the picture a view can show for the file: the document itself when it is an
+        /// image that has not been deleted, and iconPath in every other case.
+        /// </summary>
+        public string PreviewPath
+        {
+            get { return IsImageDocument && !IsDeleted ? DocumentUrl : iconPath; }
+        }
 
         public IList<SelectListItem> AvailableTransportRequestFileTypes { get; set; }
     }
